There is no way to put the high-score table back to its starting state. Once a score has been merged, the stored table replaces the built-in ten-entry table for good, and callers cannot tell whether they are looking at saved scores or the defaults. A "reset high scores" option in a menu, or a test that needs the known starting table, has to reach into PlayerPrefs by hand and know the key. The high-score code should offer a reset, report whether a saved table exists, and expose the default table.

Today `LoadHighScoresFromPrefs` reads one string from PlayerPrefs under `HighScoresKey`. If the string is non-empty it parses it through the wrapper class and returns the entries. If the string is empty or parsing throws, it builds the fixed table from ACE at 30000 down to WTF at 9000 and returns that. `MergeEntryAndSaveToPrefs` always writes back through `SaveHighScoresToPrefs`, so after the first merge the stored string is non-empty and the defaults are never seen again.

That one-way behaviour is the gap. Nothing in this class removes the stored value, and `HighScoresKey` is private, so an outside caller cannot clear it without copying the key string. The default table also exists only inside the fallback branch of the loader. A caller that wants to compare against it, or show it, has to clear storage first and then load. The rule tests already depend on the defaults: they expect 9000 as the lowest score before a merge of 26000 and 10000 after it. A test like that only holds when it starts from an empty key, and today the class cannot provide one.

I want three small public additions, all tied to this class's own storage. The first is a reset that deletes `HighScoresKey` with `PlayerPrefs.DeleteKey`. The second is a query that says whether a table is stored. The third is a method that returns the default table, taken out of the loader's fallback branch so that the loader and outside callers share one definition.

For the reset, I prefer deleting the key to writing the defaults back through `SaveHighScoresToPrefs`. Deleting sends the next load into the same fallback path a fresh install takes, so there is only one place where the defaults come from. It also keeps the query honest. After a reset nothing is stored, so "is a table stored" answers false, which a menu can use to grey out its reset button. Writing the defaults back would make a reset table look like saved scores.

The query mirrors the loader's own test: `!string.IsNullOrEmpty(PlayerPrefs.GetString(HighScoresKey))`. `GetString` returns an empty string for a missing key, so a separate `HasKey` call adds nothing. There is one edge case. A non-empty but corrupt value counts as stored, even though loading it yields the defaults. I say so in the method's comment rather than parse inside a yes/no query. Reset is the remedy for that state anyway, since it clears the corrupt value. Calling reset when nothing is stored is harmless, because deleting a missing key does nothing.

Extracting the defaults needs only a small change. The fallback now returns `GetDefaultHighScores()`, and the list-building lines move unchanged into that method, including the comment that the list is in descending order for `GetLowestScoreFromPrefs`. The method builds a new list and array on every call, so a caller that edits the returned entries cannot corrupt later defaults. The loader's result in every case stays exactly what it is today. `SaveHighScoresToPrefs` does not call `PlayerPrefs.Save`, and the reset follows the same pattern, probably relying on Unity to flush on quit like the rest of the class. The header comment gains a sentence describing the reset, so it stays accurate.

Here are two examples. With an empty store, merging "MID" at 26000 makes `GetLowestScoreFromPrefs` return 10000, and today it stays 10000 for the life of the prefs. With the change, a reset followed by `GetLowestScoreFromPrefs` gives 9000 again, and `LoadHighScoresFromPrefs()[0].name` is "ACE". The query is false on a fresh store, true after that merge, and false again after the reset.

A test should pin down that sequence: reset, check the query is false and the lowest is 9000, merge, check the query is true and the lowest is 10000, reset, then check both return to their first values. It should also check that `GetDefaultHighScores` has `MaxNumHighScores` entries in descending order. It should modify one returned array and check that a second call is unaffected. None of the existing callers change. Load, merge and lowest-score keep their signatures and results.

@@ -3,7 +3,8 @@
  * serializable class because JsonUtility serializes objects rather than bare arrays. Loading falls
  * back to a fixed ten-entry default table when nothing is stored or parsing throws. Merging loads
  * the table, appends the new entry, sorts by descending score, keeps the top MaxNumHighScores and
- * saves.
+ * saves. Resetting deletes the stored key, so the next load returns the default table again; the
+ * default table can also be fetched directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,13 @@
         }
 
         // Couldn't load entries from player prefs, so assign some initial entries.
+        return GetDefaultHighScores();
+    }
+
+    // Builds the fixed ten-entry table used when nothing usable is stored. A new array is
+    // returned on each call, so a caller that edits it cannot change later defaults.
+    public static NameAndScore[] GetDefaultHighScores()
+    {
         var toReturn = new List<NameAndScore>();
         // The defaults are already in descending score order, so the last entry is the lowest,
         // which GetLowestScoreFromPrefs relies on.
@@ -71,6 +79,13 @@
         return namesAndScores?.LastOrDefault()?.score ?? 0;
     }
 
+    // True when a non-empty value is stored under the high-score key. A stored value that fails
+    // to parse still counts, even though loading it falls back to the default table.
+    public static bool HasStoredHighScores()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(HighScoresKey));
+    }
+
     public static void SaveHighScoresToPrefs(NameAndScore[] entries)
     {
         var wrapper = new NamesAndScoresWrapper()
@@ -79,6 +94,13 @@
         };
         var json = JsonUtility.ToJson(wrapper);
         PlayerPrefs.SetString(HighScoresKey, json);
+    }
+
+    // Removes the stored table so that the next load returns the default table again.
+    // Deleting a key that is not stored does nothing.
+    public static void ResetHighScoresToDefaults()
+    {
+        PlayerPrefs.DeleteKey(HighScoresKey);
     }
 
     public static void MergeEntryAndSaveToPrefs(string newName, int newScore)
